In the role select popup, any click that gets past the first check counts as the player's pick, even when the button stands for no character. The current highlight disappears, the stored face values are overwritten with the first role's, the handler fails on an invalid index and no real pick is possible afterwards. Buttons whose names merely contain the current role's number are swallowed entirely. Only the four character buttons should make a pick, only the current character's own button should be ignored, and every other button should just get its normal popup handling. Picking a character must work as before.

The click handler treats "a button was clicked" and "a character was picked" as almost the same thing. After the base class has handled the name, the only question asked is whether isSelect is already true. If it is not, the handler sets it, switches off the highlight at m_curSelect, and only then looks at the name in a switch. By the time an unknown name falls through that switch, the pick is already spent.

The fall-through does real harm because of the two starting values. selectIndex starts at -1 and only the four cases change it, while the local roleID starts as GameRoleID.Tallenor. An unmatched name therefore carries on as a Tallenor pick for SetRoleState, but with -1 for everything that indexes the highlight arrays.

Take a button named "close" while m_curSelect is 1. The name does not contain "2", so it passes the first check and goes to the base class. Then isSelect becomes true, both highlights at index 1 go dark, the switch matches nothing, DelayClose starts, and SetRoleState copies the first role's face values into selectRoleDB. Next, selectSprites[-1] throws an IndexOutOfRangeException. The popup is left with no highlight and refuses a later click on a real character, because isSelect stays set.

The first check has the opposite fault. It asks whether the name contains the digit m_curSelect + 1, which is a substring test standing in for "is this the current role's button". With m_curSelect at 1, a button called "page2" returns before the base class sees it, so it does nothing. With m_curSelect at 0, the same button gets through and lands in the failure above.

Both faults come from never establishing which role, if any, a name stands for. So the name should be resolved first, by exact comparison, into a role index or -1. With that index in hand, the first check becomes a comparison with m_curSelect, and the second one stops when the pick is already spent or when the index is negative. "close" and "page2" both resolve to -1, reach the base class and stop there, with the highlight, isSelect and selectRoleDB untouched.

A smaller repair would be a default case in the switch that returns. On its own that is not enough, because isSelect is already set and the highlight already cleared above the switch, so those lines would have to move too, and the digit test would still be wrong. It would also leave the button names known only inside the switch, so the first check would need its own spelling of "character" plus a number.

The switch itself argues for a table. Its four cases run the same statements and differ only in the index, the role ID and the string put into NewName. One row per role with the button name, the ID and that string says the same thing, and the array position supplies the index. The lookup and the assignments then read the same rows, so a name cannot be recognised in one place and unknown in the other.

The third role needs care, because its ID and its string differ. It uses GameRoleID.Lily, and curRoleInfos.name becomes "Lily", while NewName becomes "Bella". Deriving NewName from the ID would quietly change that, so the table stores the string separately. I keep NewName being assigned as it is now, although it is a private field and nothing in this class reads it.

For a valid pick the outcome has to match today's. With m_curSelect at 0 and a click on "character3", the current lines set selectIndex and CurGameRoleIndex to 2, curGameRoleId to Lily, the stored name to "Lily", IsNameSet to false and NewName to "Bella". The table row at position 2 gives the same values through the same assignments in the same order. SetRoleState then receives that row's ID, which is what roleID holds today.

Timing around the base call also stays. The current role's own button returns before base handling, and a second click after a pick still reaches the base class before being stopped. DelayClose starts after the assignments and before SetRoleState as it does now. The comment beside it ties the later close to that start, so I do not want to disturb the sequence.

The two highlight arrays are always switched as a pair: on when the popup opens, off when a pick is accepted, on again for the new role. Since the rewrite touches all three spots, I put the pair into one small helper that takes an index and a state. That makes it plain that the old highlight is only cleared once a role has been recognised, and the two arrays cannot drift apart.

The order of the rows matters. The class comment already says that index 0 to 3 means the same role in the characters list, the sprite arrays and CurGameRoleIndex, and the table joins that agreement, so that comment has to mention it. The comment on selectIndex speaks of four button cases, which will no longer exist, so it needs new wording. The comment above the digit test describes behaviour that goes away and has to be replaced.

The comparison with m_curSelect is safe for unknown names as long as m_curSelect is never -1. It already indexes the highlight arrays when the popup opens, so a negative value would fail there first. Outside this class nothing should need to change: the main controller refers to the popup by its class name and a profile test looks it up by type, and both the name and the inherited handler's signature stay.

A test should pin down the unknown name first: send "close", check that the current highlight is still on and selectRoleDB is unchanged, then send a real character's button and check that the pick goes through. A second case should send "page2" with the second role current and check that the base class receives it. The third should walk all four character buttons, each from a different current role, and compare index, ID and stored name, with "character3" giving index 2 and "Lily". Clicking the current role's own button should still do nothing at all.

@@ -18,7 +18,7 @@
     /// <summary>
     /// Picks one of four preview characters and copies that character's look onto the player's
     /// avatar. Index order 0 to 3 is Tallenor, Ava, Lily, Rose, in the characters list, the select
-    /// sprite arrays and CurGameRoleIndex alike.
+    /// sprite arrays, s_RoleChoices and CurGameRoleIndex alike.
     /// </summary>
     public class RoleSelectPopupControl : TallenorGenericPopupBase
     {
@@ -51,8 +51,8 @@
         Transform m_RoleParent;
 
         /// <summary>
-        /// Stays -1 until one of the four button cases sets it, and it must be set before it
-        /// indexes the arrays and list.
+        /// Stays -1 until a click on one of the four role buttons is accepted, and it must be set
+        /// before it indexes the arrays and list.
         /// </summary>
         int selectIndex = -1;
         /// <summary>
@@ -83,6 +83,53 @@
         /// </summary>
         bool isSelect;
         string NewName;
+
+        /// <summary>
+        /// What one role button stands for: its exact button name, the role it picks and the text
+        /// stored in NewName.
+        /// </summary>
+        class RoleChoice
+        {
+            public readonly string ButtonName;
+            public readonly GameRoleID RoleID;
+            public readonly string DisplayName;
+
+            public RoleChoice(string pButtonName, GameRoleID pRoleID, string pDisplayName)
+            {
+                ButtonName = pButtonName;
+                RoleID = pRoleID;
+                DisplayName = pDisplayName;
+            }
+        }
+
+        /// <summary>
+        /// The position in this array is the role index, so the order must match the characters
+        /// list, the select sprite arrays and CurGameRoleIndex.
+        /// </summary>
+        static readonly RoleChoice[] s_RoleChoices =
+        {
+            new RoleChoice("character1", GameRoleID.Tallenor, "Tallenor"),
+            new RoleChoice("character2", GameRoleID.Ava, "Ava"),
+            // The text for this role differs from its ID.
+            new RoleChoice("character3", GameRoleID.Lily, "Bella"),
+            new RoleChoice("character4", GameRoleID.Rose, "Rose"),
+        };
+
+        /// <summary>
+        /// Returns the role index whose button has exactly this name, or -1 when the button stands
+        /// for no role.
+        /// </summary>
+        static int FindRoleIndex(string buttonName)
+        {
+            for (int i = 0; i < s_RoleChoices.Length; i++)
+            {
+                if (s_RoleChoices[i].ButtonName == buttonName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         protected override void Start()
         {
@@ -256,71 +303,45 @@
             gameGlobalData.curRoleInfos.hairColorIndex = roleStateModel.roleBaiscDB[m_curSelect].hairColorIndex;
             gameGlobalData.SaveRoleInfos();
 
-            selectSprites[m_curSelect].SetActive(true);
-            nameSelectSprites[m_curSelect].SetActive(true);
-
+            SetHighlight(m_curSelect, true);
+        }
+        /// <summary>
+        /// Switches the frame and the name highlight of one role together, so the two arrays never
+        /// show different roles.
+        /// </summary>
+        void SetHighlight(int roleIndex, bool isOn)
+        {
+            selectSprites[roleIndex].SetActive(isOn);
+            nameSelectSprites[roleIndex].SetActive(isOn);
         }
         protected override void OnButtonClickWithButtonName(string buttonName)
         {
-            // This is a substring test, so any button whose name contains the digit m_curSelect+1
-            // is ignored. For example, with m_curSelect 1, "character2" returns here before base
-            // handling.
-            if (buttonName.Contains((m_curSelect + 1).ToString()))
+            // Only the current role's own button is ignored here, before base handling. For
+            // example, with m_curSelect 1, "character2" returns but "page2" goes on.
+            int roleIndex = FindRoleIndex(buttonName);
+            if (roleIndex == m_curSelect)
             {
                 return;
             }
             // Base handling runs before the isSelect check, so the base class still reacts to
             // clicks after a pick has been made.
             base.OnButtonClickWithButtonName(buttonName);
-            if (isSelect)
+            // A button that stands for no role is left to the base class and does not use up the
+            // pick.
+            if (isSelect || roleIndex < 0)
             {
                 return;
             }
             isSelect = true;
-            selectSprites[m_curSelect].SetActive(false);
-            nameSelectSprites[m_curSelect].SetActive(false);
-            // Stays Tallenor if the button name matches no case below.
-            GameRoleID roleID = GameRoleID.Tallenor;
-            switch (buttonName)
-            {
-                case "character1":
-                    selectIndex = 0;
-                    roleStateModel.CurGameRoleIndex = 0;
-                    roleStateModel.curGameRoleId = GameRoleID.Tallenor;
-                    gameGlobalData.curRoleInfos.name = GameRoleID.Tallenor.ToString();
-                    gameGlobalData.roleMode.IsNameSet = false;
-                    roleID = GameRoleID.Tallenor;
-                    NewName = "Tallenor";
-                    break;
-                case "character2":
-                    selectIndex = 1;
-                    roleStateModel.CurGameRoleIndex = 1;
-                    roleStateModel.curGameRoleId = GameRoleID.Ava;
-                    gameGlobalData.curRoleInfos.name = GameRoleID.Ava.ToString();
-                    gameGlobalData.roleMode.IsNameSet = false;
-                    roleID = GameRoleID.Ava;
-                    NewName = "Ava";
-                    break;
-                case "character3":
-                    selectIndex = 2;
-                    roleStateModel.CurGameRoleIndex = 2;
-                    roleStateModel.curGameRoleId = GameRoleID.Lily;
-                    gameGlobalData.curRoleInfos.name = GameRoleID.Lily.ToString();
-                    gameGlobalData.roleMode.IsNameSet = false;
-                    roleID = GameRoleID.Lily;
-                    NewName = "Bella";
-                    break;
-                case "character4":
-                    selectIndex = 3;
-                    roleStateModel.CurGameRoleIndex = 3;
-                    roleStateModel.curGameRoleId = GameRoleID.Rose;
-                    gameGlobalData.curRoleInfos.name = GameRoleID.Rose.ToString();
-                    gameGlobalData.roleMode.IsNameSet = false;
-                    roleID = GameRoleID.Rose;
-                    NewName = "Rose";
-                    break;
-             
-            }
+            SetHighlight(m_curSelect, false);
+
+            RoleChoice choice = s_RoleChoices[roleIndex];
+            selectIndex = roleIndex;
+            roleStateModel.CurGameRoleIndex = roleIndex;
+            roleStateModel.curGameRoleId = choice.RoleID;
+            gameGlobalData.curRoleInfos.name = choice.RoleID.ToString();
+            gameGlobalData.roleMode.IsNameSet = false;
+            NewName = choice.DisplayName;
 
             // DelayClose begins its one-second wait in this frame, but SelectRole begins its own
             // one-second wait two end-of-frame yields later, so its CloseBtnClick runs after
@@ -328,10 +349,9 @@
             StartCoroutine(DelayClose());
             // Copies the chosen role's basic face values into selectRoleDB before the avatar is
             // restyled.
-            SetRoleState(roleID);
-
-            selectSprites[selectIndex].SetActive(true);
-            nameSelectSprites[selectIndex].SetActive(true);
+            SetRoleState(choice.RoleID);
+
+            SetHighlight(selectIndex, true);
             // The chosen preview plays a pose as feedback while the avatar is being restyled.
             characters[selectIndex].Animation.Play("colorful_pose01");
             TallenorAudio.PlaySound("voice/player@du_top");
